With a non-default theme, the other income grid is only half themed. Its header colour depends on Windows visual styles being off, and selected rows get purple text with no matching background. Headers, row headers and selected rows should follow the theme and stay readable.

For dgvMAOthIncome, the themed branch sets only a header BackColor and a SelectionForeColor for rows. Each is half of a pair. A DataGridView ignores the header BackColor while EnableHeadersVisualStyles is true, which is its default, and these lines never turn it off. The designer code may do so, which still has to be checked, but the theme should not depend on that. The selection text colour is likewise set without the background it is drawn on.

Take a selected row, reading the numbers in the colour names as RGB. The text becomes 141, 29, 128, and the background stays whatever the grid had. With the usual Windows highlight blue of 0, 120, 215, the contrast is below 2 to 1. With FromArgb_223_216_224 as SelectionBackColor, it is between 5 and 6 to 1. For a header on 121, 91, 134, black text gives about 3.7 to 1 and white about 5.7 to 1, so I set the header ForeColor to Color.White as well.

Turning off EnableHeadersVisualStyles also changes how row headers are drawn, because they then use RowHeadersDefaultCellStyle. If I left that style alone, a selected row could show a system-coloured block at its left edge, so it gets the light theme background and the same selection colours as the rows. The column header's selection colours equal its normal ones, so a header painted as selected does not change colour. These settings only work together, so I keep them in one private method, called where the grid is themed now. Simply adding a SelectionBackColor would leave the header problem in place.

The call stays inside the themed branch, so the DEFAULT theme leaves the grid untouched. The constructor of EVSATRASchXY calls ApplyTheme, so the new colours are in place from the start. If AlternatingRowsDefaultCellStyle carries its own selection colours, they still win on every second row; that is worth checking on screen. A test should construct the control under a non-default theme, then check that EnableHeadersVisualStyles is false and that the selection background and text colours are the themed pair. It should also check that neither is altered under DEFAULT.

@@ -190,8 +190,7 @@
                 txtSchYClaimRightDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtSchYClaimRightDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label55.BackColor = PribeNia.FromArgb_245_244_247;
-                dgvMAOthIncome.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvMAOthIncome.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyOthIncomeGridTheme();
                 this.MAElrevan.CellAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 
@@ -361,5 +360,23 @@
             }
         }
 
+        private void ApplyOthIncomeGridTheme()
+        {
+            // Header colors are ignored while the headers use the Windows visual style.
+            dgvMAOthIncome.EnableHeadersVisualStyles = false;
+
+            dgvMAOthIncome.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            dgvMAOthIncome.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            dgvMAOthIncome.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            dgvMAOthIncome.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.White;
+
+            dgvMAOthIncome.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_245_244_247;
+            dgvMAOthIncome.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            dgvMAOthIncome.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            dgvMAOthIncome.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            dgvMAOthIncome.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
     }
 }
